Both login tests repeat the same steps: start the Lua login, then poll frames until a callback fires. They also disagree on what counts as "done". The success test waits only for the success callback, so an unexpected failure reply just stalls until the wait gives up. The waiting should be shared and stop on whichever callback fires.

Today each test calls `Login(server)` and then writes its own `RunUntil` lambda. The two lambdas differ in two ways. The first is what they pump each frame: the success test calls `state.Update(Time.deltaTime)`, and the result-code theory calls `SystemLoginGateway.Instance.Update()`. The second is what they wait for: the success test returns only when `Lua["T2Ok"] != null`, and the theory waits for `T2Notice` or `T2Fail`. The pumping difference is the real point of each test. The stop condition difference is accidental. If the gateway sent a failure code during the success test, `T2Fail` would be set, but the loop would keep polling until `RunUntil` probably runs out of frames. The test would then fail on `Assert.True` with no hint of what came back.

I want one helper that starts the login and waits. The caller passes the per-frame action as an `Action`, because that action is the only part that truly varies. The helper stops as soon as any of `T2Ok`, `T2Fail` or `T2Notice` is set. I considered folding the wait into `Login` itself, but `Login` only builds and runs the Lua chunk, and keeping it that way is clearer. I make the helper an instance method because I'm not sure `RunUntil` is static. `Lua` is already used from the static `Login`, so reading it is fine either way.

No check gets weaker. In the success test, the asserts after the wait still require `T2Ok` to equal the full string and `T2Fail` to be null. An early stop on a failure reply therefore still fails the test, and it now fails on the value comparison, which shows what actually arrived. In the theory, stopping on `T2Ok` as well only makes it reach `Assert.Null(Lua["T2Ok"])` sooner. `Frames(5)` still runs afterwards, so a late second callback is still caught.

Here is an example. The success reply with msg 1 sets `T2Ok` to "1|42|u-7|1700000000123|513|127.0.0.1|9001", and both versions stop on that frame. Suppose the success test instead received msg 6. Today it polls until `RunUntil` gives up and reports only that the wait returned false. With the helper, the wait ends once `T2Fail` is 6, and `Assert.Equal` reports null where the expected string should be.

@@ -37,6 +37,14 @@
             + "SystemLoginGateway.Instance:ReqLoginByUserName('tester', '" + server.Url + "/gw/', 'android', T2LoginOk, T2LoginFail)");
     }
 
+    // Starts the login and runs frames until any of the Lua callbacks has fired, calling pump
+    // on every frame so each test decides what advances the gateway.
+    bool LoginAndWait(LocalServer server, Action pump)
+    {
+        Login(server);
+        return RunUntil(() => { pump(); return Lua["T2Ok"] != null || Lua["T2Fail"] != null || Lua["T2Notice"] != null; });
+    }
+
     /// <summary>Code 1: the reply's fields reach Lua's success callback while the login state polls.</summary>
     [Fact]
     public void SuccessReplyReachesLuaWhileLoginStatePolls()
@@ -45,11 +53,10 @@
         {
             reply = "{\"msg\":1,\"uuid\":\"u-7\",\"userId\":42,\"time\":1700000000123,\"check\":513,\"ip\":\"127.0.0.1\",\"port\":9001}";
             GameLoginState state = new GameLoginState(new GameStateController(), GameStateEnum.Login);
-            Login(server);
             // The login state is updated while waiting, so the reply arrives while the state
             // polls. The success callback receives msg, userId, uuid, time, check, ip and port, in
             // that order.
-            Assert.True(RunUntil(() => { state.Update(Time.deltaTime); return Lua["T2Ok"] != null; }));
+            Assert.True(LoginAndWait(server, () => state.Update(Time.deltaTime)));
             // The time value exceeds 32 bits and still arrives with all its digits.
             Assert.Equal("1|42|u-7|1700000000123|513|127.0.0.1|9001", Lua["T2Ok"]);
             Assert.Null(Lua["T2Fail"]);
@@ -71,9 +78,8 @@
             // The notice field is a full URL on the same server, so code 3 makes a second
             // download.
             reply = "{\"msg\":" + code + ",\"notice\":\"" + server.Url + notice + "\"}";
-            Login(server);
             // The gateway is advanced here by calling Update directly.
-            Assert.True(RunUntil(() => { SystemLoginGateway.Instance.Update(); return Lua["T2Notice"] != null || Lua["T2Fail"] != null; }));
+            Assert.True(LoginAndWait(server, () => SystemLoginGateway.Instance.Update()));
             // Extra frames let a late second callback show up before the asserts run.
             Frames(5);
             Assert.Equal(shown, Lua["T2Notice"]);
